Every view mapped from a mapping has the mapping's own access today. A read-write mapping always hands out fully writable views, even to code that only needs to read the section. Callers should be able to ask for a read-only view of a writable mapping. Existing calls must behave exactly as they do now.

MapView picks the access for MapViewOfFile from the mapping alone: `IsReadOnly ? FileMapAccess.FileMapRead : FileMapAccess.FileMapAllAccess`. Create always builds the mapping with isReadOnly false, so in practice every view gets FileMapAllAccess. The native API lets each view ask for less access than the section grants. Requesting FileMapRead on a PageReadWrite section is valid, and it turns a stray write through that view into an access violation instead of silent corruption. The class has no way to ask for that.

I will add an overload of MapView that takes a readOnly flag, and move the body into it. The existing two-argument MapView becomes a call with `IsReadOnly` as the flag, so current callers get exactly the access they get today. The buffer class that maps offset 0 over its whole size on a writable mapping still gets FileMapAllAccess. I considered a read-only switch on Create instead. A paging-file mapping that can never be written is useless, though, and access really belongs to each view. A writable mapping can serve one writer and several read-only readers.

The one combination that cannot work is a writable view of a read-only mapping. MapViewOfFile would fail there with a less clear Win32 error, so I reject it up front with an InvalidOperationException. That check runs before the granularity check. It can never fire for the two-argument overload, because that overload passes IsReadOnly itself. So the existing order of exceptions for old calls is unchanged. The comment above the native call says a read-only mapping requests read access only. That is no longer the rule, so it has to say a read-only view.

For example, MapView(0, 4096) on the writable mapping still requests FileMapAllAccess. MapView(0, 4096, true) requests FileMapRead with high 0 and low 0, and returns a FileMapView over the same offset and count. MapView(100000, 4096, true) with a granularity of 65536 still throws ArgumentOutOfRangeException before any native call. A test should check that a write through a read-only view faults, and that a read-write view still round-trips data.

@@ -77,6 +77,19 @@
 
         public FileMapView MapView(ulong offset, ulong count)
         {
+            return MapView(offset, count, IsReadOnly);
+        }
+
+        /// <summary>
+        /// Maps a view with read access only when readOnly is true, even if the mapping itself is
+        /// writable. A read-only mapping cannot hand out a writable view.
+        /// </summary>
+        public FileMapView MapView(ulong offset, ulong count, bool readOnly)
+        {
+            if (IsReadOnly && !readOnly)
+            {
+                throw new InvalidOperationException("A writable view cannot be mapped from a read-only mapping.");
+            }
             // If the granularity were 65536, an offset of 131072 would pass, while 100000 would
             // throw before any native call.
             if (offset % (ulong)SystemUtil.SystemAllocationGranularity != 0)
@@ -84,8 +97,8 @@
                 throw new ArgumentOutOfRangeException("offset", "The offset must be a multiple of the allocation granularity of the system.");
             }
             // Splits the 64-bit offset into high and low halves. For example, 0x100010000 becomes
-            // high 1 and low 0x10000. A read-only mapping requests read access only.
-            SafeFileMapViewHandle safeFileMapViewHandle = Kernel32.MapViewOfFile(SafeFileMappingHandle, IsReadOnly ? FileMapAccess.FileMapRead : FileMapAccess.FileMapAllAccess, (uint)(offset >> 32), (uint)(offset & 0xFFFFFFFFu), new UIntPtr(count));
+            // high 1 and low 0x10000. A read-only view requests read access only.
+            SafeFileMapViewHandle safeFileMapViewHandle = Kernel32.MapViewOfFile(SafeFileMappingHandle, readOnly ? FileMapAccess.FileMapRead : FileMapAccess.FileMapAllAccess, (uint)(offset >> 32), (uint)(offset & 0xFFFFFFFFu), new UIntPtr(count));
             if (safeFileMapViewHandle.IsInvalid)
             {
                 throw new IOException("Mapping view failed.", GetLastWin32Exception());
